The config store can only be asked about a key whose full name is already known. Callers that write groups of keys under a common prefix, such as md_, have no way to ask which of them a loaded file holds. Make those keys discoverable by prefix, leaving stored files and existing lookups as they are.

Every lookup goes through Find, which takes one complete key and returns a single element. That suits fixed settings such as Zoom, but FormatCht also writes properties whose key is md_ followed by a name that varies from document to document. On loading, nothing in the store can say which of those names exist, so the caller has to know them from somewhere else. It also reads a string array called Metadatos, which is probably that list of names; if so, any md_ property absent from the list goes unnoticed. Whether that caller should switch over is a separate question, and it still has to be checked.

I want a GetKeys method that takes a prefix and returns the matching keys. Exposing the elements or the document would let callers depend on the XML layout. Stretching Find to match prefixes would blur its first-match rule. A separate scan of the Property elements leaves Find alone, but it makes the header's statement about lookups too broad, so I narrow that to lookups by key and mention the new scan.

The comparison has to be ordinal, because keys are identifiers and must not match differently under another culture. A loaded file may repeat a key, and Find reads or changes only the first one, so each key should come back once, at its first position. Returning an array rather than a lazy sequence lets a caller set or remove properties while looping over the result. An empty prefix matches everything, including a Property without a Key attribute, which appears as an empty key.

Take a file with the keys Zoom, md_autor, md_Autor and md_autor again. Today Find can fetch md_autor only if the caller supplies that exact name. With the new method, md_ gives md_autor and md_Autor in that order, and xy_ gives an empty array. A test should pin down the order, the single entry for the duplicate, the case sensitivity and the empty result.

@@ -3,9 +3,11 @@
  * Typed SetProperty overloads turn values into culture-invariant text and pass it to the string
  * overload, which creates, updates or removes the element. Typed getters read that text through
  * GetString and return the given default on any failure. LoadXml replaces the whole document, and
- * Save writes it out as UTF-8 without a byte order mark. Every lookup goes through Find, a linear
- * scan of the Property elements.
+ * Save writes it out as UTF-8 without a byte order mark. Every lookup by key goes through Find, a
+ * linear scan of the Property elements; GetKeys scans them itself to list keys by prefix.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -190,6 +192,23 @@
             return values;
         }
 
+        /// <summary>
+        /// Keys that start with the prefix, in document order. The match is ordinal and
+        /// case-sensitive; an empty prefix gives every key.
+        /// </summary>
+        public string[] GetKeys(string prefix)
+        {
+            var keys = new List<string>();
+            foreach (XmlElement element in _doc.DocumentElement.SelectNodes(PropertyName))
+            {
+                string key = element.GetAttribute(KeyName);
+                // A repeated key is listed once, since Find only ever reaches its first element.
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
         private XmlElement Find(string key)
         {
             // The first match wins, so of duplicate keys in a loaded file only the first is read
